The migration history we read back gives only the id and version of each row, although newer databases also hold a label for the application that applied the step. Include that label in the history entries so support can tell which build upgraded a database. Databases without the label must stay readable.

GetMigrations maps each history row to a MigrationHistory with Id from column 0 and Version from column 1, and nothing else. The query is a SELECT *, so any further column comes back from the database and is then dropped. The 2.2 migration step checks whether the history table has an Application column, so that column exists in some databases and not in others. GetApplication, which probably builds the value stored there, has no counterpart on the reading side.

The two existing columns are read by position, and reading Application as a third position would be the shortest route. I don't want that: a database that has not been through the 2.2 step may have no such column, and nothing in the mapping says which place it takes when it is there. Naming the column in the query would fail outright on those older databases. Looking for the name among the columns the row really has copes with both layouts and needs no second query. Id and Version keep their positional reads, and the comment about positions has to be narrowed to those two.

Take a row with Id 3, Version "2.2" and Application "Store 2.2.0". Today the entry holds 3 and "2.2" and the label is lost; with the lookup it also carries "Store 2.2.0". A row with Id 1 and Version "1.12" from a table without the column gives the same two values as before, and the label is null. A row written before the column was added probably holds NULL there, so I check for that before calling GetString and return null as well. The name comparison ignores case, as SQLite does for column names.

The initializer takes the last entry and looks only at its Version, so an extra property does not affect it. The lookup takes an IDataRecord, which the standard ADO.NET readers implement; I still have to check that the reader SqlQuery passes in is one of those. A test should pin down three cases: a table without the column, a row with NULL in it, and a row with a label, with Id and Version asserted in each.

@@ -13,12 +13,13 @@
 
     public static IEnumerable<MigrationHistory> GetMigrations(this IDbConnection db)
     {
-        // Columns are read by position from SELECT *, so Id must be the first column and Version
-        // the second; the query only runs when the result is enumerated.
+        // Id and Version are read by position from SELECT *, so they must be the first and second
+        // column; Application is found by name. The query only runs when the result is enumerated.
         return db.SqlQuery(SQL_GetMigrationHistory, reader => new MigrationHistory
         {
             Id = reader.GetInt64(0),
-            Version = reader.GetString(1)
+            Version = reader.GetString(1),
+            Application = ReadApplication(reader)
         });
     }
 
@@ -87,6 +88,19 @@
     /// </summary>
     private static string EscapeLiteral(string value) => value?.Replace("'", "''");
 
+    /// <summary>
+    /// Returns null when the history table has no Application column yet or the row holds NULL.
+    /// </summary>
+    private static string ReadApplication(IDataRecord record)
+    {
+        for (var i = 0; i < record.FieldCount; i++)
+        {
+            if (string.Equals(record.GetName(i), "Application", StringComparison.OrdinalIgnoreCase))
+                return record.IsDBNull(i) ? null : record.GetString(i);
+        }
+        return null;
+    }
+
     private static string GetApplication()
     {
         try
@@ -115,4 +129,5 @@
 {
     public long Id { get; set; }
     public string Version { get; set; }
+    public string Application { get; set; }
 }
